Reading a mod's BundlePath builds the same string again on every read, although the mod's name almost never changes. As a load context property it is likely to be read many times while assets load, which leaves needless garbage. Repeated reads should allocate nothing while the name is unchanged, keeping one path for that name. A renamed mod must still report its new path immediately.

BundlePath is a plain forwarding property: each read passes ModName to MakeAssetBundlePath, which lowercases the name and joins it between "mod/" and "/". Nothing is remembered between reads, so the work is repeated even though its only input is the name. The property belongs to the load context side of the class, so the loader probably consults it for each asset or bundle it resolves. I still have to check how often that is, but the waste per read is plain from the expression itself.

With the name "MyMod", every read today lowercases to "mymod" and then joins it into "mod/mymod/". That is two fresh strings per read, so a hundred reads create two hundred short-lived strings for one answer. With the path remembered, the first read does that same work and the other ninety-nine hand back the same "mod/mymod/" instance after a null check and a string comparison. The comparison is cheap in the usual case, because the remembered name and the current one are the same reference.

I want to remember the path on the mod, together with the name it was built from, and compare the two on read. Clearing the remembered path in the ModName setter looks simpler, but the name is a serialized field, so Unity can fill it in without going through that setter. Checking at the point of use covers both routes. A static table inside MakeAssetBundlePath would also serve direct callers of the static helpers, but it would keep entries for every name ever passed in, and ModManager only uses MakeAssetBundleName to find a mod's own bundle, which does not look like the busy route. The static helper therefore stays as it is and remains the only place that knows the path format.

A few cases need care. A mod whose name is null would match an unset remembered name, so the null test on the path itself is what forces the first build. Renaming "MyMod" to "Other" makes the comparison fail, and the next read gives "mod/other/". Renaming to "mymod" also rebuilds, because the comparison is case sensitive, and arrives at an equal path. The one difference is that ToLower follows the current culture: if the culture switched midway, a path already built would now stay as it was. For a path that identifies a bundle, I consider that acceptable. Both remembered values are marked NonSerialized, so they stay out of the prefab and are never restored from it.

A test should pin down that two reads with an unchanged name return the same instance, that assigning ModName between reads changes the result at once, and that a mod with a null name gives the same value as calling MakeAssetBundlePath with null. Comparing BundlePath with the static helper for a mixed-case name guards against the two drifting apart.

@@ -96,6 +96,18 @@
 
     }
 
+    /// <summary>
+    /// The path last built for BundlePath; null until the first read.
+    /// </summary>
+    [System.NonSerialized]
+    private string m_bundlePath = null;
+
+    /// <summary>
+    /// The mod name that m_bundlePath was built from.
+    /// </summary>
+    [System.NonSerialized]
+    private string m_bundlePathModName = null;
+
     #region IStringLibraryOwner implementation
 
     public StringLibrary StringLibrary
@@ -162,7 +174,22 @@
         }
     }
 
-    public string BundlePath { get { return MakeAssetBundlePath(ModName); } }
+    public string BundlePath
+    {
+        get
+        {
+            // Built once per mod name, so repeated reads during loading allocate nothing. The
+            // name is compared here rather than in the ModName setter because Unity fills the
+            // serialized field directly.
+            if (m_bundlePath == null || m_bundlePathModName != ModName)
+            {
+                m_bundlePath = MakeAssetBundlePath(ModName);
+                m_bundlePathModName = ModName;
+            }
+
+            return m_bundlePath;
+        }
+    }
 
     public bool CanReplaceExistingAssets
     {
